Slider commands only behave properly when their scale starts at 0. On a scale such as 18 to 30, the displayed value is offset by the lowest step, some device answers are read as 0, and a value below or above the scale makes the closest-step search throw. We want these sliders to start on a valid step, show the right number, and follow the device across the whole scale. An answer that fits no configured value should leave the slider alone and not count as initialization. Sliders starting at 0 should otherwise keep working as they do now.

The slider code treats 0 as if it were always the bottom of the scale. That assumption sits in the displayed value, in the translation of device answers, in the search for the closest tick, and in the state a new slider starts with. Each spot looks harmless alone, but a slider with keys from 18 to 30 meets all of them, so I want to handle them together.

The displayed value is the easiest to see. VisualSliderValue is v times sliderScalingFactor plus VisualMinSliderValue, which is right only if v is measured from the lowest tick. With ticks 18 to 30 displayed as 18 to 30 the factor is 1, and tick 25 displays as 43. If the same ticks are displayed as 64 to 88 the factor is 2, and tick 20 gives 104, above the top of its own visual range. Subtracting MinSliderValue before scaling gives 25 and 68. For ticks 0 to 10 displayed as 20 to 30, tick 5 gives 25 both before and after, because the subtracted minimum is 0.

ReturnSliderResponseCommandKey has a subtler fault. It takes the first response key as a fallback and compares it with the key found through the query patterns. A failed search gives a pair with a null key, and Convert.ToDouble turns that into 0. So 0 means both "the value 0" and "nothing matched", and the comparison with the first key sorts these out only when that first key is itself 0.

Take keys 18 to 30, query patterns like "T18" and response patterns like "18". The answer "T18" matches query key 18, which equals the fallback, so the code moves on to the response patterns, finds nothing and returns 0. The answer "25" matches no query pattern, so the query key is 0; that differs from 18, and 0 is returned without the response patterns being tried at all. Only an answer like "T25" comes out right. The lowest step and any answer known only to the response patterns are lost.

I want the search to say plainly whether it found something. The query patterns go first, then the response patterns, and null is the result when neither fits. "T18" then gives 18, "25" gives 25, "T25" still gives 25, and "ERR" gives null. I prefer a nullable double to a special number such as NaN or -1, because any ordinary number could be a legitimate key and NaN would be easy to pass on by accident. The method is private, so the changed return type stays inside the class.

The response handler then has to act on that null. Today it stores whatever comes back and sets Initalized, so an unreadable answer both moves the slider towards 0 and declares the model ready. The Enumerable case right beside it already sets the state only when an item is found, and I want the slider to follow the same rule. The consequence is deliberate: an unrecognised answer no longer stops the querying, and a slider that only ever receives such answers stays uninitialized.

ReturnClosestTick is where a stray 0 turns into an exception. It rounds to one decimal, then calls Last for a tick at or below and First for a tick at or above. With ticks from 18, the value 0 has no tick below it and Last throws; 41.7 has none above 30 and First throws. Returning the end tick in those cases gives 18 and 30. The check belongs after the rounding, since rounding can itself push a value past an end: with a top tick of 23.46, the value 23.455 becomes 23.5. Values inside the range keep their present result, so 23.4 between whole ticks still gives 23.

The starting state needs care too. SliderValue begins at 0, which is no tick on an 18 to 30 scale. I want to move it to the closest tick once the range is known, which is 18 there. Using the closest tick rather than simply MinSliderValue matters for a scale from -5 to 5, where 0 is a proper tick and should remain the starting point. SliderResponseValue has to start on the same value; otherwise the difference between the two would look like a device report and drag the slider back to 0. Both are set before the slider subscriptions are created, so no handler in this model reacts to them.

That shared start leaves one narrow case. If someone drags the slider before the first answer and that answer equals the starting tick, SliderResponseValue does not change and raises nothing, so the slider stays where it was dragged. Scales starting at 0 already have this gap today. The view probably keeps the control disabled until the model is initialized, but that still has to be checked.

Two results can differ for existing setups. On a scale whose first key is 0, an answer that matches query key 0 and also a different response key is currently decided by the response pattern; from now on the query match wins, as it already does for every other key. Such contradictory patterns are improbable. Secondly, somebody may have worked around the displayed offset by giving a slider from 18 to 30 a visual range of 0 to 12, which happens to show the true number today. That setting would now show 0 to 12 as written, so configured visual ranges on nonzero scales deserve a look.

Tests should use a scale from 18 to 30 with distinct query and response patterns. They should pin that a new slider starts on 18 and stays there without any answer, that "T18" and "25" reach SliderResponseValue as 18 and 25, and that "ERR" changes neither that value nor Initalized. For the display, tick 25 must show 25, and tick 20 on a 64 to 88 range must show 68. A scale from 0 to 10 belongs beside them, and one from -5 to 5 should confirm that the start remains 0 and displays as 0 rather than -5.

@@ -99,6 +99,10 @@
       set => this.RaiseAndSetIfChanged(ref sliderValue, value);
     }
 
+    /// <summary>
+    /// Last value reported by the device. Starts equal to SliderValue, because any difference
+    /// between the two is taken as a device report and applied to the slider.
+    /// </summary>
     private double sliderResponseValue;
     public double SliderResponseValue {
       get => sliderResponseValue;
@@ -224,6 +228,12 @@
           // 0) = 1. If only one tick exists, the divisor is zero and double arithmetic yields NaN
           // or infinity.
           sliderScalingFactor = (VisualMaxSliderValue - VisualMinSliderValue) / (MaxSliderValue - MinSliderValue);
+
+          // The default of 0 need not be a tick. Example: ticks from 18 to 30 start at 18, ticks
+          // from -5 to 5 stay at 0. Both values move together, so the difference is not mistaken
+          // for a device response.
+          SliderValue = ReturnClosestTick(SliderValue);
+          SliderResponseValue = SliderValue;
 
           // SkipWhile drops values only until Initalized first becomes true and passes every value
           // after that. The 100 ms throttle sends only the value where the slider stops.
@@ -256,9 +266,11 @@
 
           this.WhenAnyValue(v => v.SliderValue)
           .Subscribe(v => {
-            // Example: v = 5, factor 1, visual minimum 20 gives 25. Only the visual value is
-            // scaled; the sent tick stays in the internal range.
-            VisualSliderValue = v * sliderScalingFactor + VisualMinSliderValue;
+            // The distance from the lowest tick is scaled, not the tick itself. Example: lowest
+            // tick 0, v = 5, factor 1, visual minimum 20 gives 25; lowest tick 18, v = 20, factor
+            // 2, visual minimum 64 gives 68. Only the visual value is scaled; the sent tick stays
+            // in the internal range.
+            VisualSliderValue = (v - MinSliderValue) * sliderScalingFactor + VisualMinSliderValue;
 
             if (Initalized) {
               sliderValueChanging.OnNext(true);
@@ -373,10 +385,13 @@
 
         switch (CommandType) {
           case CommandTypeEnums.Slider:
-            // The first accepted response also marks the slider as initialized, which opens the
-            // send pipeline.
-            SliderResponseValue = ReturnSliderResponseCommandKey(response);
-            Initalized = true;
+            // Only a response that stands for a known value moves the slider. The first one also
+            // marks the slider as initialized, which opens the send pipeline.
+            double? responseValue = ReturnSliderResponseCommandKey(response);
+            if (responseValue.HasValue) {
+              SliderResponseValue = responseValue.Value;
+              Initalized = true;
+            }
             break;
 
           case CommandTypeEnums.Enumerable:
@@ -426,9 +441,19 @@
       if (SliderTicks.Keys.Contains(sliderValue)) {
         return sliderValue;
       } else {
-        // Rounds to one decimal through a formatted string before the search. Last and First throw
-        // when the value lies outside the tick range.
+        // Rounds to one decimal through a formatted string before the search.
         double closestTick = Convert.ToDouble(sliderValue.ToString("N1"));
+
+        // Outside the tick range there is a neighbour on one side only, so the end tick is the
+        // closest. Checked after rounding, which can itself push a value past an end.
+        if (closestTick <= MinSliderValue) {
+          return MinSliderValue;
+        }
+
+        if (closestTick >= MaxSliderValue) {
+          return MaxSliderValue;
+        }
+
         var previousTick = SliderTicks.Last(x => x.Key <= closestTick).Key;
         var nextTick = SliderTicks.First(x => x.Key >= closestTick).Key;
 
@@ -443,25 +468,28 @@
       }
     }
 
-    private double ReturnSliderResponseCommandKey(string response) {
-      // The fallback is the first response key. A wildcard search with no match yields a default
-      // pair whose null key converts to 0.
-      var returnKey = Convert.ToDouble(commandLookup.ResponseCommands.FirstOrDefault().Key);
-      // Example: response "T25" with query pattern "T*" under key "25" gives 25. If it differs
-      // from the fallback it wins; otherwise the response patterns decide.
-      var queryResponseKey = Convert.ToDouble(commandLookup.QueryResponseCommands.FirstOrDefault(v => Regex.IsMatch(response, WildCardToRegular(v.Value))).Key);
-
-      if (returnKey != queryResponseKey) {
-        returnKey = queryResponseKey;
-      } else {
-        var responseKey = Convert.ToDouble(commandLookup.ResponseCommands.FirstOrDefault(v => Regex.IsMatch(response, WildCardToRegular(v.Value))).Key);
-
-        if (returnKey != responseKey) {
-          returnKey = responseKey;
-        }
-      }
-
-      return returnKey;
+    /// <summary>
+    /// Returns the slider value a device response stands for, or null when no query or response
+    /// pattern matches it.
+    /// </summary>
+    private double? ReturnSliderResponseCommandKey(string response) {
+      // A wildcard search with no match yields a default pair whose key is null. It must not be
+      // converted, because the resulting 0 looks like a real slider value.
+      // Example: response "T25" with query pattern "T*" under key "25" gives 25.
+      var queryMatch = commandLookup.QueryResponseCommands.FirstOrDefault(v => Regex.IsMatch(response, WildCardToRegular(v.Value)));
+
+      if (queryMatch.Key != null) {
+        return Convert.ToDouble(queryMatch.Key);
+      }
+
+      // Some answers are known only to the response patterns.
+      var responseMatch = commandLookup.ResponseCommands.FirstOrDefault(v => Regex.IsMatch(response, WildCardToRegular(v.Value)));
+
+      if (responseMatch.Key != null) {
+        return Convert.ToDouble(responseMatch.Key);
+      }
+
+      return null;
     }
 
     /// <summary>
